When a polyline's point count does not appear, nothing says why. CreateInstance in the point count descriptor returns null for a missing object, an unsupported object type and an unusable first geometry, and all three look the same from outside. Each of these outcomes should leave a diagnostic message giving the object id and the specific reason. Reading the feature with a wrong member index should also report the rejected index and which index is valid. Null results, returned values and the exception type must stay as they are; only the exception's detail and the diagnostic output change.

CreateInstance has two exits that return null, and between them they cover several different situations. The first condition joins a null storage object and a wrong NumericTypeId with an or, so a lookup that finds nothing and an object of another type leave by the same door. The second exit follows an as cast on the first geometry, where null can mean that there is no geometry or that the geometry is of some other class. None of these paths says anything, so whoever investigates a blank point count needs a debugger to learn which one was taken.

The index getters have a smaller version of the same weakness. Their default branches throw ArgumentOutOfRangeException with only the parameter name. That tells the reader that index was wrong, but not what it was, nor that 0 is the only value accepted. A feature with a single member is easy to address wrongly by code that loops over members, and the offending number is the first thing one wants to know.

For the output I use the Trace class from System.Diagnostics. The descriptor is registered through a constructor call without arguments, so asking for a logger there would break the registration or need a second constructor that nobody calls. Trace needs no wiring, and a host that wants the messages can attach a listener. A dedicated TraceSource is the other candidate, but its level is off by default and a private one would give the host no obvious way to turn it on. I accept the coarser global channel in return for messages that can actually be received.

To give each reason its own message, the joined condition has to be taken apart. The null test comes first and returns, and the type test then runs on an object known to be there. The order of evaluation is the same as with the short-circuiting or, so NumericTypeId is still never read from a null reference. The comment about matching IsObjectSupported belongs to the type test alone, so it moves down with it.

The geometry exit needs the first element kept in a variable before the cast, because after a failed cast the information is gone. With that variable at hand the message can say either that the first geometry is missing or name its runtime type. FirstOrDefault is still called once and the cast is the same, so the choice of geometry does not change. This is the case I care about most: the object claims to be a Line3DGeometry and its content disagrees, which points at the stored data rather than at the caller.

I pick the levels accordingly. A missing object and a mismatched geometry are warnings, since neither should happen for a sound id and sound data. An unsupported type is only information: refusing such objects is what the descriptor is meant to do, and callers probably filter with IsObjectSupported beforehand. Every message starts with the descriptor's ID constant, so that it can be told apart from other trace output. The successful path stays silent, including for an empty line, because a count of zero is a valid result and not a failure.

Take object id 42 that the context cannot find. Today CreateInstance returns null and leaves no sign. Afterwards it still returns null, and a warning says that there is no feature for object 42 because the object was not found. If object 42 exists but its list of geometries is empty, the result is again null in both versions, and the new warning says that its first geometry is missing.

For the getters, take GetInt64Value(1). At present it throws with ParamName set to index and ActualValue null, under the framework's generic text. Afterwards it throws the same exception type with the same ParamName, but ActualValue is 1 and the message says that the feature has one member only, at index 0. Calls with index 0 still return the point count as before. All three getters build the exception through one private helper, so the wording cannot drift between them, and they keep the throw statement themselves so that the stack trace still starts in the getter that was called.

The one visible risk is code that compares the exact exception message. That would be fragile anyway, since the framework's own text varies between versions, but it is worth a quick search. Trace output may also grow when many bad objects are processed in one run, with one message for each refused call.

Tests should attach a listener and check each reason separately: a null object, a wrong type id, an empty list of geometries and a first geometry of another class. Each should return null and yield one message containing the object id. A valid line should yield no message. For the getters, a test should pin ParamName and ActualValue for an index such as 1 or -1 in all three methods.

@@ -3,11 +3,13 @@
  * it. CreateInstance returns null for a missing object, for a type other than Line3DGeometry, or
  * when the first geometry is not a Line3DGeometry. Otherwise it takes the line's point count,
  * which may be zero. Index 0 is the only member, and every getter throws
- * ArgumentOutOfRangeException for any other index.
+ * ArgumentOutOfRangeException for any other index, carrying the rejected value. Each time
+ * CreateInstance returns null it writes a trace message with the object id and the reason.
  */
 using calnera.objectstore.features;
 using calnera.objectstore.geometry;
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Threading;
@@ -29,7 +31,7 @@
                 case 0:
                     return PointCount;
                 default:
-                    throw new ArgumentOutOfRangeException(nameof(index));
+                    throw CreateIndexException(index);
             }
         }
         public double GetDoubleValue(int index)
@@ -39,7 +41,7 @@
                 case 0:
                     return PointCount;
                 default:
-                    throw new ArgumentOutOfRangeException(nameof(index));
+                    throw CreateIndexException(index);
             }
         }
         public string GetStringValue(int index)
@@ -50,8 +52,18 @@
                     // Invariant culture keeps the text the same on every locale.
                     return PointCount.ToString(CultureInfo.InvariantCulture);
                 default:
-                    throw new ArgumentOutOfRangeException(nameof(index));
+                    throw CreateIndexException(index);
             }
+        }
+
+        // Shared by the three getters, so a wrong index is always reported in the same words and
+        // together with the rejected value.
+        private static ArgumentOutOfRangeException CreateIndexException(int index)
+        {
+            return new ArgumentOutOfRangeException(
+                nameof(index),
+                index,
+                nameof(PolylinePointCountFeature) + " has one member only, at index 0.");
         }
     }
 
@@ -78,17 +90,40 @@
         {
             var storageObject = context.GetObject(objectId);
 
+            // The caller only ever sees null, so each reason for it is traced separately.
+            if (storageObject == null)
+            {
+                Trace.TraceWarning(
+                    "{0}: no feature for object {1}, the object was not found.",
+                    ID,
+                    objectId);
+                return null;
+            }
+
             // Same type test as IsObjectSupported, so unsupported objects produce no feature.
-            if (storageObject == null || storageObject.NumericTypeId != (byte)ObjectType.Line3DGeometry)
+            // Refusing them is expected, hence information and not a warning.
+            if (storageObject.NumericTypeId != (byte)ObjectType.Line3DGeometry)
             {
+                Trace.TraceInformation(
+                    "{0}: no feature for object {1}, object type {2} is not supported.",
+                    ID,
+                    objectId,
+                    storageObject.NumericTypeId);
                 return null;
             }
 
             // Only the first geometry is used; a first geometry of another type gives null.
-            var geometry = storageObject.Geometries.FirstOrDefault() as Line3DGeometry;
+            var firstGeometry = storageObject.Geometries.FirstOrDefault();
+            var geometry = firstGeometry as Line3DGeometry;
 
             if (geometry == null)
             {
+                // The object type promised a line, so the stored content does not match it.
+                Trace.TraceWarning(
+                    "{0}: no feature for object {1}, its first geometry is {2}.",
+                    ID,
+                    objectId,
+                    firstGeometry == null ? "missing" : "of type " + firstGeometry.GetType().Name);
                 return null;
             }
 
